One table editor test covers merging, splitting, inserting, deleting, moving and formatting in a single run. The first failure hides everything after it, and each step depends on what the earlier ones left behind. The checks after a command also read only one or two cells, so a command that moves one cell of a row or column but not the rest would pass.

Give these operations independent tests, and check the contents of the whole table after every merge and split, insertion, deletion and move. Keep every existing check at least as strict.

The test named CellsAreTypedMergedSplitMovedAndFormatted is really several tests in a row. After the split it types "b1", inserts and deletes a row, inserts and deletes a column, moves a row down and up, moves a column right and left, and then goes on to the font choice. They all share one table, and each step starts from whatever the previous one leaves.

That has a plain cost. If the row insertion goes wrong, the wait for five grid rows fails and the method ends there, so nothing is learned about columns, moves or formatting. A formatting failure is just as awkward, because I would first have to rule out that the moves before it left the table in an odd state.

The second weakness is what the checks look at. After the row insertion they read row 2, column 1 and row 3, column 1. After the column insertion they read only row 1, column 3. After the move down they read column 1 of rows 1 and 2. No check in this stretch reads row 2, column 2, so nothing establishes that a whole row or column travels together.

Take the move down as an example. Suppose the command swapped only the first cells of the two rows. The present lines read "a2" at row 1, column 1 and "a1" at row 2, column 1, and both assertions pass. With a table that also holds "b1" and "b2" in column 2, the faulty result reads "a2|b1||" and "a1|b2||", while the right one reads "a2|b2||" and "a1|b1||". Comparing whole rows catches the fault at once.

The column insertion shows the same gap. If only row 1 shifted, the present check still finds "b1" at row 1, column 3 and is satisfied. In the filled table the second row would then read "a2|b2|||" where "a2||b2||" is expected, so the comparison fails and the message shows which row is wrong.

So I want two helpers. NewFilledTabel makes the three by four table and types a1, b1, a2 and b2 into its upper left corner, with the letter standing for the column and the digit for the row. AssertTable reads every cell right of and below the headers, joins each row with a bar, and compares the result with the strings that the test gives. Four texts are enough, because a swap of rows and a swap of columns each give a different picture, and the empty third row and last two columns show whether anything spills over.

I consider simply adding more Text assertions after each command. It would work, but twelve cells per state make a dozen lines each time, and the shape of the table would be hard to see in them. One string per row keeps the expected state readable, and xUnit already compares string arrays element by element.

Empty cells need some care. The existing check expects a single space at row 2, column 1 after the insertion, and I keep that check exactly as it is. In the whole-table comparison a blank text is written as nothing, whether it is a space or an empty string, because I do not want to pin how a cell freshly made by a split spells its emptiness. Any other text is compared as it stands. I deliberately do not trim, since that would let a stray space around "a2" through, and the present equality does not.

The headers stay out of the comparison. Whether their numbers are renewed after an insertion or a move is a separate question, and the present lines make no claim about it. I would rather not turn a guess into an expectation here.

For merging and splitting I keep the existing start, where "b1" is not typed until after the split. Merging two cells that both hold text raises the question of what happens to the second text, and nothing here says. After the split I compare the table with "a1|||", "a2|||" and "|||". This confirms that the text stays in the first cell and that the neighbours are untouched. Then "b1" goes into the second half of the pair and the table is compared once more, which keeps the present proof that a split cell accepts text. Today that proof arrives only after the row steps and the column insertion.

Insertion and deletion become one test for rows and one for columns. Each selects again before the deletion, as now, and waits for the same counts: five and then four grid rows, six and then five grid columns. After the deletion the table must equal the one it started from, which is a stronger statement than finding a single text back in its place.

The moves likewise become one test for rows and one for columns. Both keep the point that the present comment makes: the move back is clicked without a new selection, because the moved row or column stays selected. If I put a Select between the two clicks, that behaviour would no longer be tested, so I leave it out on purpose. The table after the move back has to be the starting one in full.

Formatting gets its own test on a fresh filled table, beginning with the selection of row 1, column 1. The font lines that follow stay as they are. The family is still picked as one that differs from the selected item, so the choice remains a real change whatever the editor shows at that moment. The formatting steps probably need nothing from the earlier moves, since they begin by selecting their cell, but running that test alone is the way to confirm it.

The price is a few more screens and tables built per run, because each test now makes its own. I accept that for results that stand alone. The whole table is read in one call through App.Ui, so a comparison sees a single state of the grid, and it costs one trip to the interface thread instead of twelve. The opening comment of the file also gets a sentence on how the structure commands are checked, so that the next person adding a command follows the same pattern.

@@ -5,7 +5,8 @@
  * App.Field finds by name, and through dialogs, which Dialog finds among the open forms by type
  * name. Modal dialogs are opened with Begin, so the test thread can answer them, and results are
  * polled with Until. Every read of a form or control goes through App.Ui. The static dir_ folder
- * is shared by the tests that write files.
+ * is shared by the tests that write files. Commands that change the structure of the table (merge
+ * and split, insert, delete, move) have a test each, which checks all cells with AssertTable.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,41 @@
             return App.Ui(() => Grid1[row, column].ToString());
         }
 
+        /// <summary>
+        /// Compares all cells right of and below the headers with the given rows, one string per
+        /// row with "|" between the cells. A blank cell is written as nothing; any other text must
+        /// match exactly.
+        /// </summary>
+        private static void AssertTable(params string[] rows)
+        {
+            // Read in one App.Ui call, so the comparison sees a single state of the grid.
+            string[] actual = App.Ui(() =>
+            {
+                SourceGrid.Grid grid = Grid1;
+                return Enumerable.Range(1, grid.RowsCount - 1)
+                    .Select(row => string.Join("|", Enumerable.Range(1, grid.ColumnsCount - 1)
+                        .Select(column => grid[row, column].ToString())
+                        .Select(text => string.IsNullOrWhiteSpace(text) ? "" : text)))
+                    .ToArray();
+            });
+            Assert.Equal(rows, actual);
+        }
+
+        /// <summary>
+        /// A new table area with a table of 3 x 4 cells, where the upper left four cells hold their
+        /// column letter and row number. The other cells are empty.
+        /// </summary>
+        private static void NewFilledTabel()
+        {
+            AddTable();
+            NewTabel(3, 4);
+            Type(1, 1, "a1");
+            Type(1, 2, "b1");
+            Type(2, 1, "a2");
+            Type(2, 2, "b2");
+            AssertTable("a1|b1||", "a2|b2||", "|||");
+        }
+
         private static SourceGrid.Cells.RichTextBox Cell(int row, int column)
         {
             // The cast throws if the cell is not a rich text cell.
@@ -271,7 +307,7 @@
         }
 
         [Fact]
-        public void CellsAreTypedMergedSplitMovedAndFormatted()
+        public void CellsAreTypedMergedAndSplit()
         {
             AddTable();
             NewTabel(3, 4);
@@ -292,47 +328,74 @@
             Assert.Equal("a1", Text(1, 1));
             // the split cells are drawn with the table's line colour
             Assert.Equal(Color.White.ToArgb(), App.Ui(() => Border(1, 2)));
+            AssertTable("a1|||", "a2|||", "|||");
+            // a split cell takes text again
             Type(1, 2, "b1");
-
-            // a row and a column inserted at the selection, then deleted again
+            AssertTable("a1|b1||", "a2|||", "|||");
+        }
+
+        [Fact]
+        public void RowIsInsertedAtSelectionAndDeleted()
+        {
+            NewFilledTabel();
             Select(2, 1, 2, 1);
-            // A row inserted at row 2 pushes "a2" from row 2 to row 3. The tests select again
-            // before each command instead of relying on the selection a command leaves.
+            // A row inserted at row 2 pushes "a2" and "b2" from row 2 to row 3. The test selects
+            // again before the deletion instead of relying on the selection a command leaves.
             Insert(true, 1);
             Until(() => Grid1.RowsCount == 5);
             Assert.Equal(" ", Text(2, 1));
-            Assert.Equal("a2", Text(3, 1));
+            AssertTable("a1|b1||", "|||", "a2|b2||", "|||");
             Select(2, 1, 2, 1);
             Delete(true);
             Until(() => Grid1.RowsCount == 4);
-            Assert.Equal("a2", Text(2, 1));
+            AssertTable("a1|b1||", "a2|b2||", "|||");
+        }
+
+        [Fact]
+        public void ColumnIsInsertedAtSelectionAndDeleted()
+        {
+            NewFilledTabel();
             Select(1, 2, 1, 2);
             Insert(false, 1);
             Until(() => Grid1.ColumnsCount == 6);
-            // Inserting a column at column 2 moves "b1" to column 3; deleting it moves "b1" back.
-            Assert.Equal("b1", Text(1, 3));
+            // Inserting a column at column 2 moves "b1" and "b2" to column 3; deleting it moves
+            // them back.
+            AssertTable("a1||b1||", "a2||b2||", "||||");
             Select(1, 2, 1, 2);
             Delete(false);
             Until(() => Grid1.ColumnsCount == 5);
-            Assert.Equal("b1", Text(1, 2));
-
-            // the moved row or column stays selected for the move back
+            AssertTable("a1|b1||", "a2|b2||", "|||");
+        }
+
+        [Fact]
+        public void RowIsMovedDownAndUp()
+        {
+            NewFilledTabel();
             Select(1, 1, 1, 1);
             // Row 1 and row 2 swap. The move up works without a new Select because the moved row
             // keeps the selection.
             Click("movedownrow");
-            Assert.Equal("a2", Text(1, 1));
-            Assert.Equal("a1", Text(2, 1));
+            AssertTable("a2|b2||", "a1|b1||", "|||");
             Click("moveuprow");
-            Assert.Equal("a1", Text(1, 1));
+            AssertTable("a1|b1||", "a2|b2||", "|||");
+        }
+
+        [Fact]
+        public void ColumnIsMovedRightAndLeft()
+        {
+            NewFilledTabel();
             Select(1, 1, 1, 1);
-            // Columns 1 and 2 swap, putting "b1" at column 1.
+            // Columns 1 and 2 swap. The moved column keeps the selection for the move back.
             Click("moveright");
-            Assert.Equal("b1", Text(1, 1));
-            Assert.Equal("a1", Text(1, 2));
+            AssertTable("b1|a1||", "b2|a2||", "|||");
             Click("moveleft");
-            Assert.Equal("a1", Text(1, 1));
-
+            AssertTable("a1|b1||", "a2|b2||", "|||");
+        }
+
+        [Fact]
+        public void SelectedCellIsFormatted()
+        {
+            NewFilledTabel();
             Select(1, 1, 1, 1);
             // a family other than the one shown, so the choice is a change
             ToolStripComboBox fonts = App.Field<ToolStripComboBox>(Editor, "toolStripComboBoxFont");
